UIManager can only replace the shown screen. Opening a small window over a screen through PushUI closes that screen, and PopUI then builds a fresh copy, so whatever the player had done there is lost. We want to open a screen over the current one with PushOverlay(path, param), where param is optional. The covered screen stays alive, and PopUI returns to that same screen. PushUI and Clear must also close covered screens, and popping back to an overlay must bring back what lay under it. An overlay that cannot be created returns null and changes nothing. Without overlays, behaviour stays the same.

The manager has one idea of opening a screen: Show calls Close first, whatever is about to appear, and only then records the new bundle and fills in currentUI, currentUIPath, currentParam and currentUIInterface. That suits moving from one full screen to another. It does not suit a confirmation or a detail window, where the player expects the screen behind to still be there afterwards.

PopUI makes the loss permanent. It pops the top bundle, closes, peeks at the previous bundle and calls CreateUI with its path. A bundle holds just a path and parameters, so what comes back is a new copy that gets OnInit again. Scroll positions, typed text or a half-finished selection are not in the bundle and cannot return. Screens handed in as a GameObject fare worse: they are recorded under ui.name, which is a usable prefab path only if the caller happened to name the object that way.

There are signs that the program already works around this. UIMessageBox creates its little window with CreateUI and false for the second argument, so it keeps that window outside the manager's stack altogether. That is fine for a message box, but a window with a UIController that should close through PopUI has no equivalent route.

Take a concrete run under the present lines. PushUI("UI/Shop", p) leaves one bundle and currentUIPath equal to "UI/Shop". PushUI("UI/Confirm") closes the shop and leaves two bundles. PopUI goes back to one bundle, but currentUI is a second shop object, and its controller receives OnInit(p) again. With PushOverlay("UI/Confirm") in the middle, there are again two bundles, but the first shop object sits in covered. PopUI then puts that same object back in currentUI, with its controller, path and parameters, and calls no OnInit.

One option is to keep every replaced screen alive and hidden, so that PushUI itself remembers everything. I reject it because it changes what existing callers get: screens would no longer be closed when replaced, objects would pile up under the root, and controllers that rely on a fresh OnInit after PopUI would stop receiving it. A separate method leaves the meaning of PushUI alone and makes the caller say which behaviour it wants.

Another option is to store the live object in UIBundle at the moment it opens. The Lua wrapper assigns currentUI and currentUIInterface directly, so an object remembered at opening time may be stale by the time something covers it. Taking a snapshot of the four current fields when the overlay opens avoids that, and it gives a small private CoveredUI record its reason to exist. The bundle gains only an overlay flag, and its two-argument constructor stays, so code that builds bundles today keeps compiling with the flag false.

Show becomes the place where the two kinds differ in what opening them does to the shown screen. For an overlay it pushes the snapshot onto covered and closes nothing; for anything else it calls CloseAll, which closes the shown screen and then each covered one, from the top down. When covered is empty, CloseAll amounts to the one Close call that stands there now. The order in which the old screen closes and the new bundle is pushed stays as it is, so a controller that looks at uibundles while exiting sees the same stack.

The mixed case needs the most care. Suppose the shop is covered by the confirm overlay, and then PushUI("UI/Map") is called. Both live screens close, and the stack holds shop, confirm and map. When the map is popped, opening just the confirm bundle would show a window over nothing. So PopUI walks down from the top until it reaches a bundle that is not an overlay, collecting as it goes. Here it collects confirm and then shop, and since a Stack enumerates its last item first, opening them in the collected stack's order gives shop and then confirm. Both get OnInit with their own parameters, which is right, because both really are new copies.

Without any overlays the walk stops at the first bundle it meets, so PopUI opens exactly one screen, with the same path and parameters as now. With the last bundle popped, the walk finds nothing and the manager is left with no screen, also as now. The copy into a second stack has another use: an OnInit that pushes a screen does not disturb a running enumeration of uibundles. What such a push would mean in the middle of rebuilding a base and its overlay is less clear, and I would check whether any controller does it.

A covered object can also disappear without the manager's involvement, most likely when a scene change takes the UI root with it while the manager lives on. Unity's null comparison reports a destroyed object as null, so Uncover returns false in that case, and PopUI falls back to closing whatever is left and rebuilding from the bundles. The same fallback serves an overlay opened with nothing under it: the snapshot is empty, Uncover reports false, and there is nothing to rebuild. Uncover also answers false when covered is empty, which matters because Lua can replace uibundles wholesale with bundles that were never opened here.

PushOverlay checks the created object before touching any state. If a missing prefab went through Show, the screen behind would remain visible while currentUI was null, and the next PopUI would appear to do nothing. Returning null and leaving the shown screen current is the more useful answer. PushUI keeps its present handling of a null object, which Show already tolerates when it looks for controllers.

Clear and Initialize have to know about covered screens too. Clear goes through CloseAll, otherwise covered objects would be left under the UI root with nobody holding them. Initialize resets its fields without closing anything, and covered simply follows the same rule there, so that stale snapshots cannot surface in a later PopUI.

Two things stay outside this change. The manager does not sort panels, so an overlay prefab has to carry depths that place it above ordinary screens; I state that in the method's comment, because it is the first thing someone adding an overlay will run into. Blocking clicks to the screen behind is likewise probably a matter for the prefab, for example through a full-size collider. The Lua wrapper will probably need its own binding before scripts can call PushOverlay; the members it uses today keep their signatures.

A test should pin down object identity first: after PushUI, PushOverlay and PopUI, currentUI is the very object PushUI returned, and its controller has seen one OnInit and no OnExit. Next comes the shop, confirm and map sequence, checking that a pop leaves confirm current, with a new shop alive beneath it, and that a second pop reaches that shop without another OnInit. Then Clear with two overlays open should send one OnExit to each of the three controllers, and a PushOverlay with an unknown path should return null with uibundles and currentUI untouched. A plain push and pop sequence should confirm that the old route still creates a fresh copy.

@@ -2,18 +2,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the game's screens one at a time under the UI root. PushUI replaces the shown screen and
-/// keeps how it was opened (its bundle), so PopUI can open it again.
+/// Shows the game's screens under the UI root. PushUI replaces the shown screen and keeps how it
+/// was opened (its bundle), so PopUI can open it again. PushOverlay leaves the shown screen alive
+/// under the new one, so PopUI goes back to it as it was.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
     /// <summary>
-    /// What opened a screen: its prefab path and parameters.
+    /// A live screen under an overlay, as it was when the overlay opened.
+    /// </summary>
+    private class CoveredUI
+    {
+        public GameObject ui;
+        public Parameters param;
+        public string path;
+        public UIController uiInterface;
+    }
+
+    /// <summary>
+    /// What opened a screen: its prefab path and parameters, and whether it lies over the one before.
     /// </summary>
     public class UIBundle
     {
         public string path;
         public Parameters param;
+        public bool overlay;
 
         public UIBundle(string path, Parameters param)
         {
@@ -34,6 +47,8 @@
     public Parameters currentParam;
     public string currentUIPath;
     public UIController currentUIInterface;
+    // The live screens under the shown overlay, the nearest one on top.
+    private Stack<CoveredUI> covered = new Stack<CoveredUI>();
 
     public static UIManager Instance
     {
@@ -53,6 +68,7 @@
     public void Initialize()
     {
         uibundles.Clear();
+        covered.Clear();
         currentUI = null;
         currentParam = null;
         currentUIPath = null;
@@ -88,7 +104,20 @@
 
     public GameObject PushUI(string path, Parameters param)
     {
-        return Show(path, CreateUI(path), param, true);
+        return Show(new UIBundle(path, param), CreateUI(path), true);
+    }
+
+    /// <summary>
+    /// Opens a screen over the shown one, which stays alive and is shown again by PopUI without
+    /// another OnInit. Returns null and changes nothing when the screen cannot be created.
+    /// The prefab's own panel depths have to place it above the covered screen.
+    /// </summary>
+    public GameObject PushOverlay(string path, Parameters param = null)
+    {
+        GameObject ui = CreateUI(path);
+        if (ui == null)
+            return null;
+        return Show(new UIBundle(path, param) { overlay = true }, ui, true);
     }
 
     /// <summary>
@@ -97,46 +126,83 @@
     public GameObject PushUI(GameObject ui)
     {
         Common.AddToUI(ui);
-        return Show(ui.name, ui, null, true);
-    }
-
-    /// <summary>
-    /// Closes the shown screen and opens the one before it again.
+        return Show(new UIBundle(ui.name, null), ui, true);
+    }
+
+    /// <summary>
+    /// Closes the shown screen and goes back to the one before it: the live one if the closed
+    /// screen was an overlay, otherwise one opened again with any screens it lay over.
     /// </summary>
     public void PopUI()
     {
         if (uibundles.Count == 0)
             return;
-        uibundles.Pop();
+        UIBundle popped = uibundles.Pop();
         Close();
-        if (uibundles.Count > 0)
-        {
-            UIBundle previous = uibundles.Peek();
-            Show(previous.path, CreateUI(previous.path), previous.param, false);
-        }
-    }
-
-    /// <summary>
-    /// Closes the shown screen and forgets the ones before it.
+        if (popped.overlay && Uncover())
+            return;
+        CloseAll();
+        // An overlay needs the screens under it, so open from the last full screen upwards.
+        Stack<UIBundle> toOpen = new Stack<UIBundle>();
+        foreach (UIBundle bundle in uibundles)
+        {
+            toOpen.Push(bundle);
+            if (!bundle.overlay)
+                break;
+        }
+        foreach (UIBundle bundle in toOpen)
+            Show(bundle, CreateUI(bundle.path), false);
+    }
+
+    /// <summary>
+    /// Closes the shown screen and any it covers, and forgets the ones before it.
     /// </summary>
     public void Clear()
     {
+        CloseAll();
+        uibundles.Clear();
+    }
+
+    /// <summary>
+    /// Makes the nearest covered screen the shown one; false when there is none or it is gone.
+    /// </summary>
+    private bool Uncover()
+    {
+        if (covered.Count == 0)
+            return false;
+        CoveredUI nearest = covered.Pop();
+        currentUI = nearest.ui;
+        currentParam = nearest.param;
+        currentUIPath = nearest.path;
+        currentUIInterface = nearest.uiInterface;
+        return currentUI != null;
+    }
+
+    private void CloseAll()
+    {
         Close();
-        uibundles.Clear();
-    }
-
-    private GameObject Show(string path, GameObject ui, Parameters param, bool push)
-    {
-        Close();
+        while (covered.Count > 0)
+        {
+            Uncover();
+            Close();
+        }
+    }
+
+    private GameObject Show(UIBundle bundle, GameObject ui, bool push)
+    {
+        if (bundle.overlay)
+            covered.Push(new CoveredUI { ui = currentUI, param = currentParam, path = currentUIPath, uiInterface = currentUIInterface });
+        else
+            CloseAll();
         if (push)
-            uibundles.Push(new UIBundle(path, param));
+            uibundles.Push(bundle);
         currentUI = ui;
-        currentUIPath = path;
-        currentParam = param;
+        currentUIPath = bundle.path;
+        currentParam = bundle.param;
         UIController[] controllers = ui != null ? ui.GetComponents<UIController>() : new UIController[0];
         currentUIInterface = controllers.Length > 0 ? controllers[0] : null;
         if (currentUIInterface != null)
-            currentUIInterface.OnInit(param);
+            currentUIInterface.OnInit(bundle.param);
         return ui;
     }
 
